The article slider slides are awkward to use with a screen reader. The full-slide photo and the dark shade over it carry no description, and the camera icon in the gallery badge only repeats the "Bildergalerie" text next to it. The date is read as bare digits and dots, and the tag link is announced with a literal "#" and no hint that tapping it does anything. The headline gives no hint that it opens the article. Decorative parts should be skipped, and the date, tag and headline should be announced in words that say what they are and what a tap does.

Each call to LoadDataTemplate builds one slide. The root is a Frame holding a single-row Grid, and every child sits in row 0. In drawing order the children are a CachedImage bound to ImageUrl, a BoxView shade at opacity 0.3, a gallery badge with a camera Image and a "Bildergalerie" label, and a bottom StackLayout. The bottom block holds a meta row (date label, tag label, advertorial frame) and a headline stack. Tap recognizers on the grid, the tag label and the headline stack bind their commands to cv's BindingContext and pass the item as the parameter.

None of these controls has an accessibility attribute. A screen reader therefore meets whatever each platform exposes by default. It may stop on the image and announce it without a name. The camera icon repeats information. The date is announced as its formatted text, such as "07.03.2024", which is hard to follow when spoken. The tag label is announced with its "#" span spoken as a symbol and gives no sign that it is a link to a topic page. The headline label has readable text, but it gives no hint that the stack around it can be tapped. None of this is wrong in the visual design. The page simply never says what its parts mean to a user who cannot see them.

Xamarin.Forms has attached properties on AutomationProperties for this: IsInAccessibleTree, Name and HelpText. They need no new library or import, because the Xamarin.Forms namespace is already in use. Name is an ordinary bindable property, so it can take a Binding with a stringFormat the same way the date span already does. That lets the spoken name follow the slide's item exactly like the visible text does. The feature is accessibility for this slide layout, and every change serves it.

The decorative elements come first. The CachedImage only illustrates the headline under it, and the shade exists solely to darken the photo for the white text. I mark both with AutomationProperties.SetIsInAccessibleTree(..., false). I considered naming the image instead, for example by binding its Name to Title. That would make the reader announce the title twice, once for the photo and once for the headline, and there is no separate alt-text property on the item to bind to. Skipping the image is the cleaner choice. The same reasoning applies to the camera icon in the gallery badge. It is built inline today, so I pull it into a local variable, cameraIcon, before adding it, and exclude it from the tree. The "Bildergalerie" label stays readable, and when the HasGallery trigger hides the badge the label disappears along with it.

For the date, I keep the visible text exactly as it is, "{0:dd.MM.yyyy}" on the span. I bind the label's AutomationProperties.NameProperty to OnlineDate with the stringFormat "Veröffentlicht am {0:dd.MM.yyyy}". Take an item whose OnlineDate is 7 March 2024. Today the reader gets the label text "07.03.2024". With the change the visible text is still "07.03.2024", and the spoken name becomes "Veröffentlicht am 07.03.2024". I keep the same date pattern rather than spelling out the month name, because the visible format stays culture-independent digits. A spelled-out month would depend on the current culture, and that opens a separate question I do not want to settle in the same step.

The tag label gets two things. It gets a Name bound to TagTitle with the format "Schlagwort {0}", which replaces the literal "#" in what is spoken. It also gets a fixed HelpText, "Öffnet die Themenseite", because this label has its own TapGestureRecognizer bound to NavToTagCommand and a user should know that. For a TagTitle of "Sport", the label today reads as "#" followed by "Sport". With the change the visible text is still "#Sport", underlined, and the spoken name is "Schlagwort Sport" with the hint after it. When HasTag matches "false", the existing trigger sets IsVisible to false. Invisible elements drop out of the accessibility tree, so a missing tag stays silent and no empty "Schlagwort " is announced.

For the headline I set HelpText to "Öffnet den Artikel" on the headline label itself, not on headlineStack. The stack is a layout without its own text, so screen readers generally do not stop on it. The label is the element that actually gets focus and reads "Kicker: Title". Its visible text stays its spoken name, so I do not set Name there. Overriding it would only risk drifting from what is on screen.

I deliberately do not make the whole grid one accessible element, even though the grid also carries the detail tap. Marking a container as accessible with a name would, on some platforms, collapse its children into a single node. The separately tappable tag link would then become unreachable. Keeping the grid out of it leaves the date, tag, advertorial marker, gallery label and headline as individual stops, in the order they appear.

The advertorial frame needs nothing. Its label text "Anzeige" is already a spoken word, and it is only visible when Type equals "advArticle" or the style makes it visible. Adding a name there would only duplicate the visible text.

On edge cases: if OnlineDate is null, the span and the spoken name probably both fall back in the same way, since they use the same path. At worst the name is the prefix alone. That is no worse than the blank date the user sees. The HelpText strings are fixed German text, like the existing "Bildergalerie" and "Anzeige" literals in this loader, so the slide stays in one language. Binding the Name property on the date and tag labels does not touch their FormattedText, styles or TextColor, so the visible rendering is unchanged. The tap recognizers and their command bindings stay exactly as they are, so navigation behaves as before.

Nothing else in the program needs to change. The loader is still constructed with an object initializer that sets root, and parentValues is assigned after it. Its LoadDataTemplate is still handed to a DataTemplate, and it still returns a new Frame per call. The header comment of the file gets one more sentence, so that its description of the slide includes how the slide presents itself to screen readers. The inline comments next to the new calls explain each choice where it is made.

A test on the headless host could build the template, assign an item with Title, TagTitle "Sport", HasTag true and a known OnlineDate, and walk the tree. It should find the CachedImage and the BoxView with IsInAccessibleTree set to false. It should find the camera Image inside the badge likewise excluded. It should check that the date label's AutomationProperties.Name equals "Veröffentlicht am " followed by the dd.MM.yyyy date, and that the tag label's name is "Schlagwort Sport" with help text "Öffnet die Themenseite". It should check that the headline label carries "Öffnet den Artikel" as help text while its FormattedText still reads Kicker, ": ", Title. A second case with HasTag "false" should confirm that the tag label is invisible and therefore not announced.

Finally, I check that the new lines stay in the file's style: explicit statements after construction, comments above each non-obvious call, and no new using directive, because AutomationProperties lives in Xamarin.Forms. The only new local is cameraIcon, and nothing outside this method refers to the inline Image it replaces.

@@ -4,7 +4,9 @@
  * advertorial marker and headline. The nested loader keeps a reference to the page, and
  * LoadDataTemplate reads styles and images from the page's resources and binds its tap commands to
  * the BindingContext of the page's cv element. Every other binding resolves against the slide's
- * own item, so each slide shows one article.
+ * own item, so each slide shows one article. Screen readers skip the purely decorative image, shade
+ * and camera icon, while the date, tag and headline carry spoken names or hints that say what they
+ * are and what tapping them does.
  */
 namespace SelviMex.Views {
     using System;
@@ -84,6 +86,9 @@
             };
             Grid.SetRow(image, 0);
             image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
+            // The photo only illustrates the headline below it, so screen readers skip it rather
+            // than announcing an unnamed image before every slide's text.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             grid.Children.Add(image);
 
             // Added after the image, this translucent box at opacity 0.3 sits over the image to
@@ -94,6 +99,8 @@
             };
             Grid.SetRow(shade, 0);
             Grid.SetColumn(shade, 0);
+            // The shade is purely visual and is kept out of the accessibility tree as well.
+            AutomationProperties.SetIsInAccessibleTree(shade, false);
             grid.Children.Add(shade);
 
             var galleryBadge = new StackLayout();
@@ -107,7 +114,11 @@
             };
             galleryTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             galleryBadge.Triggers.Add(galleryTrigger);
-            galleryBadge.Children.Add(new Image { Source = (ImageSource)Resource("IconBadgeCamera") });
+            var cameraIcon = new Image { Source = (ImageSource)Resource("IconBadgeCamera") };
+            // The camera icon repeats what the "Bildergalerie" label says, so only the label is
+            // announced.
+            AutomationProperties.SetIsInAccessibleTree(cameraIcon, false);
+            galleryBadge.Children.Add(cameraIcon);
             var galleryLabel = new Label { Text = "Bildergalerie" };
             galleryLabel.Style = (Style)Resource("ImageIconBadgeLabel");
             galleryBadge.Children.Add(galleryLabel);
@@ -135,6 +146,9 @@
             dateSpan.SetBinding(Span.TextProperty, new Binding("OnlineDate", stringFormat: "{0:dd.MM.yyyy}"));
             dateText.Spans.Add(dateSpan);
             dateLabel.FormattedText = dateText;
+            // Read aloud, the bare digits and dots are hard to follow, so the label's spoken name
+            // puts the same date after "Veröffentlicht am" while the visible text stays unchanged.
+            dateLabel.SetBinding(AutomationProperties.NameProperty, new Binding("OnlineDate", stringFormat: "Veröffentlicht am {0:dd.MM.yyyy}"));
             metaRow.Children.Add(dateLabel);
 
             var tagLabel = new Label();
@@ -155,6 +169,11 @@
             tagTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NavToTagCommand", source: root.cv));
             tagTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tagLabel.GestureRecognizers.Add(tagTap);
+            // Screen readers would otherwise speak the leading "#" literally and give no hint that
+            // the label is tappable, so it gets a spoken name and a hint of its own. A hidden tag
+            // label leaves the accessibility tree together with its name.
+            tagLabel.SetBinding(AutomationProperties.NameProperty, new Binding("TagTitle", stringFormat: "Schlagwort {0}"));
+            AutomationProperties.SetHelpText(tagLabel, "Öffnet die Themenseite");
             var tagText = new FormattedString();
             // The literal "#" span and the bound TagTitle span are both underlined, so the tag
             // reads as one link.
@@ -194,6 +213,9 @@
             var headline = new Label();
             headline.Style = (Style)Resource("TeaserHeadline");
             headline.TextColor = Color.White;
+            // The headline keeps its visible text as spoken name; the hint sits on the label rather
+            // than on headlineStack, since the label is what screen readers focus.
+            AutomationProperties.SetHelpText(headline, "Öffnet den Artikel");
             var headlineText = new FormattedString();
             var kickerSpan = new Span();
             kickerSpan.SetBinding(Span.TextProperty, new Binding("Kicker"));
